When a model gives the same option spelling to two CmdArg attributes, nothing complains. Both appear in the option list, but only the one that happens to come first can ever be matched, and the other field silently never receives its value.

Declaring a spelling twice in one model, whether on two fields or on the same field, should fail with an ArgumentException while the option table is built, and the message should give the spelling and both fields. Lookups for models without repeats must return what they return today. This matters because the mistake is otherwise found only at run time, by users.

The table is built by reflecting over a model's public fields and turning their CmdArg attributes into options. Every lookup then walks OptionList group by group and option by option and returns the first one that fits. The header comment states the consequence openly: a spelling declared twice resolves to the earlier field. So the behaviour is known, but it is a consequence of how the scan works and not something a model author would ask for.

The trouble is that the later option is still in the list. It belongs to a group like any other, so whatever prints help from OptionList probably shows it as if it worked. Typing it sets the other field. Nothing in GetLongOption or GetShortOption can notice this, because each returns at the first hit and never looks further.

It is worse than a fixed precedence rule, because "earlier" means earlier in the order reflection hands the fields over, and the platform does not promise that order. A model with a clash can therefore work by luck on one runtime and pick the other field on another. That is why I want a refusal and not a documented winner: no winner can be defined dependably from the information the table has.

Take a model class Model with a field Verbose marked "-v" and a field Version also marked "-v". Under the present lines both get a group, and GetShortOption('v', '-') returns the option for whichever of them sits first in OptionList, say Verbose. Version can never be reached. Under the new lines the second "-v" throws an ArgumentException whose text is "option 重複定義了啦 -v: Model.Verbose, Model.Version", so the author sees the spelling and both places at once.

The right moment for the check is AppendCmdArg, just after the name has been split and before the option joins a group. The method already throws ArgumentException there for malformed names, so a repeated spelling becomes one more declaration error of the same kind, in the same tone of message. Placing it after the dash parsing also means a null name or a missing dash still fails with its own text first.

I could keep the scans and add a nested comparison over OptionList for each new option. That would work, but it repeats the matching rules of both lookups in a third place, and the three could drift apart. It makes more sense to let the table record spellings as they arrive and answer lookups from the same record. Then the rule that a spelling belongs to one option is what the lookups themselves rest on, and the hand-written triple of nested loops goes away.

Three small indexes cover this. One maps the full spelling, dashes included, to the FieldInfo that claims it; this one detects the clash and supplies the earlier field for the message. One maps the long key to its option. One maps prefix and then flag to the option. The full spelling is a safe identity because "--x", "-x" and "-px" are different strings and also different options, so equal strings and equal options coincide exactly.

Keeping the prefix as the outer key of the short index pays off in IsMatchAnyPrefix, which becomes a question of whether that outer key exists. The explicit test against '-' has to stay, because plain short options are filed under '-', and today '-' never counts as a prefix. With only "-px" declared, IsMatchAnyPrefix('p') is true and IsMatchAnyPrefix('-') is false, before and after.

A prefixed and a plain option that share a flag must not be mistaken for a clash. With "-x" on one field and "-px" on another, GetShortOption('x', '-') finds the first and GetShortOption('x', 'p') finds the second under the present comparison of key and prefix. In the new index they sit under '-' and 'p', and their spellings differ, so both are accepted and both lookups give the same answers. Likewise "--verbose" and "--Verbose" remain two options, since the comparison is ordinal today and the dictionaries are created with StringComparer.Ordinal.

Long lookups have two corners to preserve. Today an option with an empty long key is skipped, so GetLongOption("") gives null even if a model declares a bare "--", and GetLongOption(null) also gives null because no key equals it. A Dictionary throws on a null key and would happily return an entry stored under the empty string. One check for a null or empty name at the top of the method covers both, and it lets the bare "--" be registered without special treatment.

Repeating a spelling on the same field is the one case where I hesitate. If the two attributes are identical, the repetition is harmless apart from a redundant entry. But the attributes also carry Invert and AdditionalInfo, and when those differ only the first takes effect, which is the same silent loss as before. Allowing exact copies while refusing differing ones would need a second rule for very little gain, so any repeat is refused, and the message then simply names the same field twice.

A clash must leave the table untouched. The spelling is checked before anything is stored, and the option is registered before it is added to a group, so when AppendCmdArg throws, neither the indexes nor OptionList hold the rejected option. That matters little when the constructor is abandoned anyway, but AppendCmdArg is public within an internal class and can be called on its own.

One assumption deserves checking. OptionList is a public list, and with the indexes in place an option put into it directly, without going through AppendCmdArg, would no longer be found by the lookups. Other code probably only reads it for help output, but that still has to be confirmed, and a comment on the field should say how it is meant to be filled. The header comment also has to change, since the first-match sentence stops being true. How help text attaches to groups is a separate question and stays as it is.

Tests should pin the refusal for a repeated long spelling, a repeated plain short one, a repeated prefixed one and a repeat on a single field, checking that the message contains the spelling and the field names. Beside those, a model with "-x", "-px", "--verbose" and "--Verbose" should build, and each lookup should return its own option. Finally, null and empty names should still give null from GetLongOption, an undeclared prefix should give null from GetShortOption, and '-' should still be no prefix.

@@ -2,8 +2,10 @@
  * Builds the option list for a model type by reflecting over its public fields and reading their
  * CmdArg and CmdHelp attributes. It then answers lookups by long name, by short flag plus prefix,
  * and by whether a character is any option's prefix. Consecutive CmdArg attributes on one field
- * form one DisplayField, and help text attaches to the last group added. Lookups scan in list
- * order and return the first match, so a spelling declared twice resolves to the earlier field.
+ * form one DisplayField, and help text attaches to the last group added. A spelling may be
+ * declared only once per model: a repeat throws ArgumentException while the table is built,
+ * because field order is not guaranteed and no winner could be chosen dependably. Lookups use
+ * indexes that are filled as the options are added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,21 @@
 {
     internal class OptionTable
     {
+        // Groups in display order. Add options through AppendCmdArg only, since the lookups read
+        // the indexes below and not this list.
         public readonly List<DisplayField> OptionList = new List<DisplayField>();
+
+        // Full spelling, dashes included, to the field that declared it.
+        private readonly Dictionary<string, FieldInfo> spellingOwners =
+            new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+
+        // Long key, without its dashes, to the option.
+        private readonly Dictionary<string, OptionField> longOptions =
+            new Dictionary<string, OptionField>(StringComparer.Ordinal);
+
+        // Prefix first, then flag. Plain short options are filed under the prefix '-'.
+        private readonly Dictionary<char, Dictionary<char, OptionField>> shortOptions =
+            new Dictionary<char, Dictionary<char, OptionField>>();
 
         public OptionTable(Type modelType)
         {
@@ -38,8 +54,9 @@
 
         /// <summary>
         /// Splits the name by its dashes: "--name" gives a long key, "-x" a short key, and "-px"
-        /// prefix p with key x. Three or more characters after one dash, a missing leading dash or
-        /// a null name throw ArgumentException while the table is built.
+        /// prefix p with key x. Three or more characters after one dash, a missing leading dash, a
+        /// null name or a spelling that is already declared throw ArgumentException while the table
+        /// is built.
         /// </summary>
         public void AppendCmdArg(CmdArgAttribute attr, FieldInfo field)
         {
@@ -69,6 +86,8 @@
             {
                 throw new ArgumentException("option 前面的 - 符號勒?????" + attr.Name);
             }
+            // Before the option joins a group, so a refused one leaves no trace in OptionList.
+            RegisterOption(attr.Name, formatOption, field);
             formatOption.ArgAlias = attr.AdditionalInfo;
             formatOption.Invert = attr.Invert;
             if (OptionList.Count > 0)
@@ -109,26 +128,54 @@
         }
 
         /// <summary>
-        /// Fields without a long key are skipped. The comparison is ordinal, so "Verbose" does not
-        /// find "verbose".
+        /// Claims the spelling for the field and files the option for the lookups. The spelling must
+        /// already have passed the dash checks of AppendCmdArg. If it is taken, nothing is stored and
+        /// the ArgumentException names both fields, which are the same when one field repeats itself.
+        /// </summary>
+        private void RegisterOption(string spelling, OptionField option, FieldInfo field)
+        {
+            FieldInfo owner;
+            if (spellingOwners.TryGetValue(spelling, out owner))
+            {
+                throw new ArgumentException("option 重複定義了啦 " + spelling + ": "
+                    + DescribeField(owner) + ", " + DescribeField(field));
+            }
+            spellingOwners.Add(spelling, field);
+
+            if (spelling.StartsWith("--", StringComparison.Ordinal))
+            {
+                longOptions.Add(spelling.Substring(2), option);
+                return;
+            }
+
+            // The character before the flag is the prefix: 'p' in "-px", the dash itself in "-x".
+            char flag = spelling[spelling.Length - 1];
+            char prefix = spelling[spelling.Length - 2];
+            Dictionary<char, OptionField> flags;
+            if (shortOptions.TryGetValue(prefix, out flags) == false)
+            {
+                flags = new Dictionary<char, OptionField>();
+                shortOptions.Add(prefix, flags);
+            }
+            flags.Add(flag, option);
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            return field.DeclaringType.Name + "." + field.Name;
+        }
+
+        /// <summary>
+        /// A null or empty name finds nothing, not even an option declared as a bare "--". The
+        /// comparison is ordinal, so "Verbose" does not find "verbose".
         /// </summary>
         public OptionField GetLongOption(string name)
         {
-            foreach (var displayField in OptionList)
-            {
-                foreach (var field in displayField.Field)
-                {
-                    if (string.IsNullOrEmpty(field.LongOptionKey) == false && field.LongOptionKey.Equals(name, StringComparison.Ordinal))
-                        return field;
-                }
-            }
-            return null;
-        }
-
-        private bool IsMatchShortOption(OptionField optionDefine, char flag, char prefix)
-        {
-            return optionDefine.ShortOptionKey == flag
-                && optionDefine.ShortOptionPrefix == prefix;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            OptionField option;
+            longOptions.TryGetValue(name, out option);
+            return option;
         }
 
         /// <summary>
@@ -137,15 +184,11 @@
         /// </summary>
         public OptionField GetShortOption(char c, char prefix)
         {
-            foreach (var displayField in OptionList)
-            {
-                foreach (var field in displayField.Field)
-                {
-                    if (IsMatchShortOption(field, c, prefix))
-                        return field;
-                }
-            }
-            return null;
+            OptionField option = null;
+            Dictionary<char, OptionField> flags;
+            if (shortOptions.TryGetValue(prefix, out flags))
+                flags.TryGetValue(c, out option);
+            return option;
         }
 
         /// <summary>
@@ -153,15 +196,7 @@
         /// </summary>
         public bool IsMatchAnyPrefix(char firstChar)
         {
-            foreach (var displayField in OptionList)
-            {
-                foreach (var field in displayField.Field)
-                {
-                    if (field.ShortOptionPrefix != '-' && field.ShortOptionPrefix == firstChar)
-                        return true;
-                }
-            }
-            return false;
+            return firstChar != '-' && shortOptions.ContainsKey(firstChar);
         }
     }
 }
